When a MAC portal rejects every address, or answers a request with an error or without a "js" payload, the loader throws without recording which attempt failed or what the portal said. Portal failures should leave a trace saying why, without exposing MAC addresses or changing what callers get.

OpenSessionAsync runs a handshake and get_profile for each MAC and keeps the first session whose status is "0". Every other status is dropped silently. When the list runs out it throws the same InvalidOperationException whether no MAC was given, one was rejected, or five were. GetJsAsync is just as quiet. EnsureSuccessStatusCode throws an HttpRequestException that names the status but not the action. A reply without "js" ends in a KeyNotFoundException that names neither the portal nor the query. A user who reports "the portal won't load" leaves nothing to work from.

Changing the exception messages or types is not an option, because callers and tests depend on them. They expect InvalidOperationException when no MAC is accepted and HttpRequestException from a failed create_link. So I keep every throw exactly as it is and write to System.Diagnostics.Trace alongside. It is in the standard library and needs no logger to be passed in. I use the fully qualified name, as the file already does with System.Net.DecompressionMethods. I leave the MAC itself out of the log, because the portal treats it as an account credential. The 1-based position in the list is enough to find it. For the same reason the Authorization token is never logged.

In OpenSessionAsync a counter numbers each attempt. The get_profile status is read into a local so it can be both compared and logged. For a list "00:1A:79:00:00:98,00:1A:79:00:00:99" that both get status "1", the loader still throws the same exception as today. Before that it logs "rejected MAC #1 … status "1"", the same for #2, and then "accepted none of 2 MAC addresses". An empty MacAddresses logs "accepted none of 0", which separates a setup mistake from a real rejection. A missing status shows as "" in the log.

In GetJsAsync a non-success response is logged with the API address, the numeric status and the query, and then EnsureSuccessStatusCode throws as before. A reply that parses but lacks "js" is logged before GetProperty throws its usual KeyNotFoundException. For a root that is not an object, TryGetProperty throws the same InvalidOperationException that GetProperty would. A test could attach a TraceListener and check that a rejected MAC produces a warning without the MAC text in it.

@@ -175,18 +175,24 @@
         var url = source.SourceUrl.Trim();
         var api = url.EndsWith(".php", StringComparison.OrdinalIgnoreCase) ? url
             : Regex.Replace(url, "/c/?$", string.Empty, RegexOptions.IgnoreCase).TrimEnd('/') + "/portal.php";
+        var attempt = 0;
         foreach (var mac in source.MacAddresses.Split([',', ';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            attempt++;
             // A handshake that fails with an HTTP error throws from GetJsAsync, so any later MACs
             // are not tried; only a get_profile status other than "0" moves on to the next MAC.
             var handshake = await GetJsAsync(new PortalSession(api, mac, string.Empty), "type=stb&action=handshake");
             var session = new PortalSession(api, mac, Text(handshake, "token"));
             // The indexer assignment replaces any earlier session for this playlist id, which is
             // how a repeated LoadAsync picks up a new token.
-            if (Text(await GetJsAsync(session, "type=stb&action=get_profile"), "status") == "0")
+            var status = Text(await GetJsAsync(session, "type=stb&action=get_profile"), "status");
+            if (status == "0")
                 return _sessions[source.Id] = session;
-        }
-        // Also reached when MacAddresses is empty or holds only separators.
+            // The MAC itself stays out of the log; its 1-based position in the list is enough to find it.
+            System.Diagnostics.Trace.TraceWarning("Portal {0} rejected MAC #{1} with get_profile status \"{2}\".", api, attempt, status);
+        }
+        // Also reached when MacAddresses is empty or holds only separators, which logs 0 attempts.
+        System.Diagnostics.Trace.TraceWarning("Portal {0} accepted none of {1} MAC addresses.", api, attempt);
         throw new InvalidOperationException("Portal nije prihvatio nijednu od unesenih MAC adresa.");
     }
 
@@ -198,11 +204,16 @@
         request.Headers.Add("Cookie", "mac=" + session.Mac);
         if (session.Token.Length > 0) request.Headers.Authorization = new("Bearer", session.Token);
         using var response = await _httpClient.SendAsync(request);
+        // The status is logged with the query so the failing action can be told apart; the token is never logged.
+        if (!response.IsSuccessStatusCode)
+            System.Diagnostics.Trace.TraceWarning("Portal {0} returned {1} for {2}.", session.Api, (int)response.StatusCode, query);
         response.EnsureSuccessStatusCode();
         // Clone copies the "js" element out of the document, which is disposed when the method
         // returns; without it, the returned element could not be read. A reply without "js" throws
         // KeyNotFoundException.
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        if (!document.RootElement.TryGetProperty("js", out _))
+            System.Diagnostics.Trace.TraceWarning("Portal {0} sent no \"js\" element for {1}.", session.Api, query);
         return document.RootElement.GetProperty("js").Clone();
     }
 
